NavDialog repeats its focus bookkeeping in several places, and the copies could drift apart. The rule for whether a focusable control belongs to the dialog area or to the menu is written out separately in ToggleFocus and GetFirstButton. The chain that fetches the focus manager from the provider appears in five places. InitFocus records its chosen control into both remembered-focus fields twice, and the two spots are written differently. Each of these should be stated once, so a later change to any of them cannot silently skip a copy. Focus behaviour for users and subclasses must stay exactly as it is.

Focus in this dialog depends on three small pieces of logic. The first is how to reach the current focus manager. The second is how to tell whether a focusable sits in the dialog's own area or on the menu. The third is how to remember a chosen control so that both InitFocus and ToggleFocus can return to it later. None of these is named. Each is spelled out at every place that needs it.

The focus manager is fetched through _FocusManagerProvider.GetFocusManager() in the FocusManagerProvider setter, in ToggleFocus and in GetFirstButton. HandleCrossKey and DialogFocusTransfer reach it through the public FocusManagerProvider getter. That getter returns the same field and is not virtual, so all five sites do the same thing.

The area test appears twice. ToggleFocus decides whether the current focus is "in the backpanel" with currentFocus.FocusCenter.X < _backPanel.Width. GetFirstButton uses the same comparison to filter candidate buttons. These two must agree. ToggleFocus stores the dialog-side control it leaves, and on the way back it falls to GetFirstButton when it has none. If the two tests ever differed, toggling back from the menu could land on a control that ToggleFocus itself would classify as a menu control.

InitFocus writes both DialogLastFocus and _LastDialogControlFocus in two branches, and in two different forms. The first is a chained assignment, _LastDialogControlFocus = DialogLastFocus = GetFirstButton(). The second is a pair of statements, DialogLastFocus = c; _LastDialogControlFocus = c. The two forms behave the same, but only because of a detail of C#. The value of an assignment expression is the value assigned, not what the property getter returns afterwards. So _LastDialogControlFocus receives the button even when the DialogLastFocus setter rejects it and stores null. That setter keeps only controls that FocusManager.FindFocusableControls(this) returns. A reader could easily "tidy" the chained form into one that reads the getter and change the behaviour without noticing.

I plan to give each piece a single private home. A private ActiveFocusManager property will return _FocusManagerProvider.GetFocusManager(). A private IsInDialogArea method will take an IFocusable and return focusable.FocusCenter.X < _backPanel.Width. A private RememberDialogFocus method will assign the given control first to DialogLastFocus and then to _LastDialogControlFocus. Its comment will state that the first assignment goes through the filtering setter and the second keeps the value as given. All five focus-manager sites, both area tests and both InitFocus assignments will then use these helpers.

I am deliberately not making ActiveFocusManager a cached field or a lazily stored value. The provider can be replaced or cleared at any time through the setter, and Cleanup nulls it. Each access must therefore still go to the provider, just as every call site does today. The property is only a name for the existing expression. It throws a NullReferenceException when no provider is set, exactly as the inline chains do. I am also keeping the helpers private, so subclasses see no new surface. NavHoriDialogGeneric calls base.GetFirstButton(), and that call keeps its signature and results.

I considered merging the two "fall back to the menu's current panel" spots as well. These are the tail of DialogFocusTransfer and the else branch of ToggleFocus. They are not the same logic, though. DialogFocusTransfer checks only DialogMenu != null and would throw if CurrentPanel were null. ToggleFocus checks CurrentPanel too. A shared helper would either add a check to DialogFocusTransfer or drop one from ToggleFocus, and either would change behaviour. So I leave both as they are. For the same reason I keep InitFocus's structure and only replace its two paired assignments. Flattening the whole method into early returns would read better, but it would touch far more lines for no behavioural gain.

Order of evaluation needs care in three places. In GetFirstButton the condition becomes IsInDialogArea(focusable) && focusable.CanGetFocus. The position test is still evaluated first and CanGetFocus only when it passes, as now. In RememberDialogFocus the setter runs before the field is written, which matches the chained assignment: the right-hand assignment to DialogLastFocus happens first. In InitFocus, the branch check if(DialogLastFocus ==null) still reads the getter after the setter has run. A button rejected by FindFocusableControls(this) therefore still sends execution into the MultiButton search.

Take an example. GetFirstButton returns a button B whose focus centre has X 600, on a back panel 670 wide. B is not among the controls FindFocusableControls(this) returns. Today, DialogLastFocus ends up null and _LastDialogControlFocus holds B, so InitFocus goes on to scan the back panel for an enabled MultiButton. With RememberDialogFocus(GetFirstButton()), the setter again stores null, the field again holds B, and the scan runs the same way. If B is among those controls, both fields hold B under either version, and fmgr.SetFocus(DialogLastFocus) is called.

A second example concerns the area test in ToggleFocus, again with a 670-wide back panel. A focused control with centre X 700 is treated as being on the menu, so focus goes to _LastDialogControlFocus, or to GetFirstButton() when that is null. A control with centre X 669 is in the dialog area, so it is stored and focus moves to the menu's LastFocus. IsInDialogArea gives the same answers, false for 700 and true for 669, because it is the same strict comparison against the same width. A control whose centre is exactly at X 670 counts as on the menu under both versions.

Nothing outside the class changes. The public members keep their behaviour: FocusManagerProvider, HandleCrossKey, DialogFocusTransfer, InitFocus, ToggleFocus and GetFocusPolicy. The main form sets DialogManager and FocusManagerProvider and calls DialogFocusTransfer and HandleCrossKey, and all of those work as before. The existing comments in ToggleFocus, and in InitFocus apart from its "Normal state" wording for the ButtonState.Enabled check, still describe what happens, so they can stay. The DialogFocusTransfer comment about GoFocus finding no target also remains true. The new helpers carry short doc comments in the file's triple-slash style, so the subtle RememberDialogFocus ordering is written down where a maintainer will see it.

A test should pin down the asymmetry in RememberDialogFocus through InitFocus. It should use a provider whose GetFirstButton result is outside FindFocusableControls(this), then check two things. DialogLastFocus should be null. A later ToggleFocus from the menu should return to that button rather than recomputing. A second test should toggle with a focused control placed just below and at the back panel's width, and confirm which side each is treated as. A third should confirm that GetFirstButton skips a dialog-area control whose CanGetFocus is false and returns the next eligible one.

@@ -87,7 +87,7 @@
 				_FocusManagerProvider = value;
 				if(value!=null)
 				{
-					FocusManager fmgr = _FocusManagerProvider.GetFocusManager();
+					FocusManager fmgr = ActiveFocusManager;
 					if(fmgr != null)
 					{
 						OnFocusManagerSet(fmgr);
@@ -456,7 +456,7 @@
 		{
 			// The focused control gets the cross key first; the menu's current panel only gets it
 			// when nothing is focused or the control does not handle it.
-			IFocusable focus = FocusManagerProvider.GetFocusManager().GetFocus();
+			IFocusable focus = ActiveFocusManager.GetFocus();
 			if(focus != null && focus.HandleCrossKey())
 			{
 				return;
@@ -476,7 +476,7 @@
 			FocusRequest req 	= FocusManager.ToFocusRequest(keyCode);
 			// When GoFocus finds no target, the setter stores null, and focus falls back to the
 			// menu's current panel, if there is a menu.
-			DialogLastFocus 	= FocusManagerProvider.GetFocusManager().GoFocus(req);
+			DialogLastFocus 	= ActiveFocusManager.GoFocus(req);
 			if(DialogLastFocus == null && DialogMenu != null)
 			{
 				DialogMenu.CurrentPanel.SetFocus();
@@ -531,7 +531,7 @@
 			IFocusable focused = fmgr.SetFocus(DialogLastFocus);
 			if(focused == null)
 			{
-				_LastDialogControlFocus = DialogLastFocus = GetFirstButton();
+				RememberDialogFocus(GetFirstButton());
 				if(DialogLastFocus ==null)
 				{
 					IFocusable[] theControls = FocusManager.FindFocusableControls(_backPanel);
@@ -539,8 +539,7 @@
 					{
 						if(c is MultiButton && ((MultiButton)c).State == ButtonState.Enabled)
 						{
-							DialogLastFocus = c;
-							_LastDialogControlFocus = c;
+							RememberDialogFocus(c);
 							fmgr.ForceFocus(c);
 							return;
 						}
@@ -561,13 +560,13 @@
 		{ return new Control[]{this}; }
 		public void ToggleFocus()
 		{
-			FocusManager fmgr = _FocusManagerProvider.GetFocusManager();
+			FocusManager fmgr = ActiveFocusManager;
 			IFocusable currentFocus = fmgr.GetFocus();
 			// Without a menu there is nothing to toggle to, and the focus stays where it is.
 			if(currentFocus !=null && DialogMenu != null)
 			{
 				//If the currently focused object is in the backpanel
-				if(currentFocus.FocusCenter.X < _backPanel.Width)
+				if(IsInDialogArea(currentFocus))
 				{//then move it to the menu 
 					_LastDialogControlFocus = currentFocus;
 					IFocusable menuFocus = DialogMenu.CurrentPanel.LastFocus;
@@ -602,17 +601,47 @@
 		/// <returns></returns>
 		protected virtual IFocusable GetFirstButton()
 		{
-			FocusManager fmgr			   = _FocusManagerProvider.GetFocusManager();
-			IFocusable[] possibleBackFocus = fmgr.GetFocusableControls();
+			IFocusable[] possibleBackFocus = ActiveFocusManager.GetFocusableControls();
 			foreach(IFocusable focusable in possibleBackFocus)
 			{
-				if(focusable.FocusCenter.X < _backPanel.Width &&
-					focusable.CanGetFocus)
+				if(IsInDialogArea(focusable) && focusable.CanGetFocus)
 				{
 					return focusable;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The focus manager of the current provider, fetched on every access; throws when no
+		/// provider has been set.
+		/// </summary>
+		private FocusManager ActiveFocusManager
+		{
+			get
+			{
+				return _FocusManagerProvider.GetFocusManager();
+			}
+		}
+
+		/// <summary>
+		/// True when the focusable lies in the dialog's own area rather than on the menu, judged
+		/// by its focus centre against the back panel's width.
+		/// </summary>
+		private bool IsInDialogArea(IFocusable focusable)
+		{
+			return focusable.FocusCenter.X < _backPanel.Width;
+		}
+
+		/// <summary>
+		/// Remembers the control as the dialog's last focus and as the control ToggleFocus returns
+		/// to from the menu. The last focus still goes through its filtering setter, while the
+		/// toggle target keeps the value as given, even when the setter stores null.
+		/// </summary>
+		private void RememberDialogFocus(IFocusable focusable)
+		{
+			DialogLastFocus = focusable;
+			_LastDialogControlFocus = focusable;
 		}
 		/// <summary>
 		/// this method gets called after the dialog is closed, after the background has been refreshed.
